A subfolder view's title shows only the name of the folder it was opened on. Folders with the same name in different branches, such as two called "Misc", get identical titles, so the user cannot tell which one is open.

Let whoever opens the view optionally supply the parent folders' names, outermost first, and show them ahead of the folder's own name. Blank names should be ignored. To keep titles short, show at most the two nearest parents and mark when others are omitted. The path must survive saving and restoring. Callers that supply no parents must see today's title.

The title of this view comes straight from one entry in `Arguments`: the getter returns `Arguments.GetString(RootGroupNameKey)`, and `Create` puts `rootGroupName` there. Nothing about where the folder sits goes into the bundle except its depth, and that only feeds the tag. So a folder called "Misc" under "Roofing" and another called "Misc" under "Siding" produce the same title, even though they hold different root group ids.

The depth does not help here. It says how far down the folder is, not which branch it is in, so two "Misc" folders at depth 2 still look alike. What separates them for the user is the names of the folders above. This fragment is handed an id, a name and a depth, so those names have to come from whoever opens it. I could try to look the parents up from the grouping model by id instead, but the title would then depend on the model being loaded, whereas today it needs only `Arguments`. Passing the names in keeps that property.

A caller could get part of the way by passing an already joined string as `rootGroupName`. I don't like that, because the entry would stop being the folder's name, and every caller would have to invent its own separator and its own way of shortening. Keeping the parents as a separate entry leaves `RootGroupNameKey` meaning what it means now and puts the formatting in the title getter alone.

`Create` therefore takes a fourth, optional argument, a sequence of parent names with the outermost first. Both sketch navigators call it with a group id, name and depth and then launch the result under its `Tag`. Those calls keep compiling, and since no parents are supplied, the new entry is never put into `Arguments`. The getter finds nothing under that key and returns the plain name, exactly as before. It also means the navigators show no path until they start passing parents, which is a separate step for them.

Some values make this concrete. With `rootGroupName` "Misc" and no parents, the title is "Misc" both now and afterwards. With parents "Roofing" and "Flashing", there is no way to supply them today, so the title is still "Misc"; with the new getter it becomes "Roofing / Flashing / Misc". With "Exterior", "Roofing" and "Flashing", one name is skipped and the title reads "... / Roofing / Flashing / Misc".

The limit of two is a judgement about space. An action bar has little room and usually cuts a long title at its end, which is where the folder's own name stands, and that is the one part the user must not lose. So the names dropped are the outermost ones, and the leading "..." says that something was dropped. The count passed to `Skip` goes negative when there is only one parent, but LINQ treats a negative count as zero, so every name is kept and no extra bounds arithmetic is needed.

Blank names are filtered out in `Create`, before they are stored. A top level with an empty name would otherwise give a title that begins with a bare separator, and it would also use up one of the two places. If every supplied name is blank, an empty array is stored, and the getter treats that the same as no array at all, so the plain name comes back.

Saving and restoring needs the same care. On restore, `Arguments` is replaced by a new `Bundle` and filled entry by entry, so an entry that is not copied there is lost and the title would silently shrink back to the bare name after a rebuild. Both directions have to carry the parents. A bundle saved before this entry existed has nothing under the key, so `GetStringArray` returns null and the restored view shows the plain name. The existing three keys and their values are untouched.

When saving, I write the parent entry even when it is null. The entries use fixed keys rather than ones built from `uniqueKey`, so if two of these views are ever stored into the same bundle, the later one overwrites the earlier one's name. If the parents were written only when present, a view without any could end up with its own name behind another view's path. Writing them always keeps the four entries belonging together. The comment there, and the summary at the top, both speak of three entries, so they have to be corrected.

A test should pin down the title for no parents, one, two and three, the last checking both the mark and which names survive, plus a case where a blank name sits among real ones. It should also store a fragment with parents, retrieve it into a new one and compare titles, then store one without parents into that same bundle and check that no path leaks through. The tag for a given depth should be asserted equal with and without parents, since the navigators launch by it.

@@ -1,7 +1,8 @@
 /*
  * Shows the inventory list for one folder's subgroups at a given nesting depth. Create stores the
- * root group id, name and a depth-based tag in Arguments, and Title and Tag read them back.
- * LoadItemGroupingModel uses the id to open that subgroup. Store and Retrieve copy the same three
+ * root group id, name, a depth-based tag and any parent folder names in Arguments, and Title and
+ * Tag read them back. Title puts the nearest parent names in front of the folder's own name.
+ * LoadItemGroupingModel uses the id to open that subgroup. Store and Retrieve copy the same four
  * entries through a saved bundle so the fragment can be rebuilt. A change in sketch selection
  * leaves this view through the activity's back handling.
  */
@@ -22,6 +23,11 @@
         const string RootGroupIdKey = "RootGroupId";
         const string RootGroupNameKey = "RootGroupName";
         const string FragmentTagKey = "FragmentTag";
+        const string ParentGroupNamesKey = "ParentGroupNames";
+        const string TitleSeparator = " / ";
+        // Stands at the start of the title when the outermost parents are left out.
+        const string OmittedParentsMark = "...";
+        const int MaxParentNamesInTitle = 2;
         const string FragmentClassName = nameof(SubFoldersInventoryFragment);
         /// <summary>
         /// Tags take the form class name, ".Depth", depth digit, such as
@@ -44,7 +50,23 @@
             get
             {
                 // Reads from Arguments, so it needs the bundle set by Create or Retrieve.
-                return Arguments.GetString(RootGroupNameKey);
+                var rootGroupName = Arguments.GetString(RootGroupNameKey);
+                var parentNames = Arguments.GetStringArray(ParentGroupNamesKey);
+                if (parentNames == null || parentNames.Length == 0)
+                {
+                    return rootGroupName;
+                }
+
+                // Keeps the nearest parents, which are the last ones. Skip treats a negative
+                // count as zero, so a short path is kept whole.
+                var titleParts = parentNames.Skip(parentNames.Length - MaxParentNamesInTitle).ToList();
+                if (titleParts.Count < parentNames.Length)
+                {
+                    titleParts.Insert(0, OmittedParentsMark);
+                }
+                titleParts.Add(rootGroupName);
+
+                return string.Join(TitleSeparator, titleParts);
             }
         }
 
@@ -61,11 +83,27 @@
         #endregion
 
         #region methods
-        public static SubFoldersInventoryFragment Create(int rootGroupId, string rootGroupName, int rootGroupDepth)
+        /// <summary>
+        /// Creates the view for the subgroups of one folder.
+        /// </summary>
+        /// <param name="rootGroupId">Id of the folder to open.</param>
+        /// <param name="rootGroupName">Name of the folder, shown in the title.</param>
+        /// <param name="rootGroupDepth">Nesting depth of the folder, used for the tag.</param>
+        /// <param name="parentGroupNames">
+        /// Names of the folders above this one, outermost first. Blank names are ignored. When
+        /// omitted, the title is the folder's own name.
+        /// </param>
+        public static SubFoldersInventoryFragment Create(int rootGroupId, string rootGroupName, int rootGroupDepth,
+                                                         IEnumerable<string> parentGroupNames = null)
         {
             var fragment = new SubFoldersInventoryFragment() { Arguments = new Bundle() };
             fragment.Arguments.PutInt(RootGroupIdKey, rootGroupId);
             fragment.Arguments.PutString(RootGroupNameKey, rootGroupName);
+            if (parentGroupNames != null)
+            {
+                var parentNames = parentGroupNames.Where(name => !string.IsNullOrWhiteSpace(name)).ToArray();
+                fragment.Arguments.PutStringArray(ParentGroupNamesKey, parentNames);
+            }
             // Example: depth 3 matches FragmentTagDepth3 and gives
             // "SubFoldersInventoryFragment.Depth3".
             fragment.Arguments.PutString(FragmentTagKey, GetFragmentTagFromDepth(fragment.GetType(), rootGroupDepth));
@@ -102,16 +140,21 @@
             Arguments.PutString(RootGroupNameKey, bundle.GetString(RootGroupNameKey));
             Arguments.PutInt(RootGroupIdKey, bundle.GetInt(RootGroupIdKey));
             Arguments.PutString(FragmentTagKey, bundle.GetString(FragmentTagKey));
+            // Null when the view was saved without parent names; Title then shows the plain name.
+            Arguments.PutStringArray(ParentGroupNamesKey, bundle.GetStringArray(ParentGroupNamesKey));
         }
 
         public override void Store(Bundle bundle, string uniqueKey)
         {
             base.Store(bundle, uniqueKey);
-            // These three entries use fixed keys, independent of uniqueKey, and must match the
+            // These four entries use fixed keys, independent of uniqueKey, and must match the
             // keys read in Retrieve.
             bundle.PutString(RootGroupNameKey, Arguments.GetString(RootGroupNameKey));
             bundle.PutInt(RootGroupIdKey, Arguments.GetInt(RootGroupIdKey));
             bundle.PutString(FragmentTagKey, Arguments.GetString(FragmentTagKey));
+            // Written even when null, so that parent names stored earlier under the same key
+            // do not end up in front of this folder's name.
+            bundle.PutStringArray(ParentGroupNamesKey, Arguments.GetStringArray(ParentGroupNamesKey));
         }
 
         public static string GetFragmentTagFromDepth(Type type, int depth)
